When a character has two pets of the same kind equipped, both sky pets or both land pets, the character preview shows only the second one. The first is silently replaced, so the player sees a loadout that does not match what they picked. A preview should be able to show both pets at once in that case, each with its own look and animation. This has to be something a preview is set up for in the scene: any preview that is not must behave exactly as it does today, and mixed pairs and single pets must look the same as before.

The preview has one land pet view and one sky pet view, and it chooses between them from isSky on each pet's data. That works for one land pet plus one sky pet. When both pets are of the same kind, the second goes through the same steps on the same view, so its ChangeAnimation call overwrites the first pet's look. The comment above the second pet's block says as much: they share one view and the second pet's code is the one shown.

The cause is a missing place to draw, not a wrong condition. No ordering of the calls puts two sprites on one view, so a second view of each kind is needed. I add displayPetLand2 and displayPetSky2 as public fields next to the existing ones, since that is how this component already receives its views. Both are optional. An existing scene or prefab has nothing assigned to them, so they are null there and the second pet falls back to the view it uses now.

I could instead clone the existing view at runtime when a clash occurs. That would need no scene work, but the code would have to invent an offset for the clone, and nothing here says where a second pet should stand. It would also add objects whose lifetime has to be managed across refreshes. Leaving placement to whoever lays out the preview is simpler and keeps the feature strictly opt-in.

The choice belongs inside the second pet's branches. The extra view is used only when it is assigned, the first pet exists, and the first pet is of the same kind. If the first slot is empty and only the second holds a sky pet, displayPetSky is free and the pet belongs there, as it does today. Always sending the second pet to the extra view would shift single pets and mixed pairs for no reason.

Take a first sky pet with code "PET1" and a second sky pet with code "PET2". Under the present lines displayPetSky ends with the animation for "PET2" and "PET1" is not shown. With displayPetSky2 assigned, displayPetSky keeps "PET1" while displayPetSky2 is activated, changed to "PET2", played on "run" and set to 20 fps. With displayPetSky2 empty, petSky stays equal to displayPetSky and the result is the same as now. For a land pet "PET1" and a sky pet "PET2", the kind check fails and each uses its usual view, even with both extra views assigned.

The hiding step has to grow too. The two existing views are switched off before any pet is shown, so that pets from an earlier state do not linger. The extra views need the same treatment, or going from two sky pets to one would leave the old second pet on screen. Because either field may be empty, each is checked for null before it is hidden.

There is some setup to get right in the scene. For a sky pet the code plays "pet_sky" or "stop" on the view's animation component depending on isMotionAni, so the extra sky view needs both clips just as the first one does. The preview panel also sets the local position and scale of displayPetLand and displayPetSky itself, and it will not do that for the new views. Making each extra view a child of its first counterpart, with a local offset, should cover this: the extra view is used only when the first pet is showing in that parent, so the parent is active whenever the child is needed.

A test should pin down four cases: two sky pets and two land pets with the extra views assigned, where both views are active with their own codes; the same pairs with the fields empty, where the second pet wins in the single view; a mixed pair and a lone second pet, where the extra views stay inactive; and a refresh from two same-kind pets down to one, where the extra view is hidden again.

@@ -15,6 +15,12 @@
 	public Player displayPlayer;
 	public PetLand displayPetLand;
 	public PetSky displayPetSky;
+	/// <summary>
+	/// Optional views for the second pet, used only when both pets are of the same kind. If the
+	/// matching view is left empty, the second pet replaces the first in the regular view.
+	/// </summary>
+	public PetLand displayPetLand2;
+	public PetSky displayPetSky2;
 	//Weapons
 	public AncientWeapon displayAncient;
 	/// <summary>
@@ -160,9 +166,15 @@
 		SetDisplayCharacterMotion("run", 20);
 		delayCount = 0;
 
-		// Both pet views are hidden first, so only the pets in the current data end up visible.
+		// All pet views are hidden first, so only the pets in the current data end up visible.
 		displayPetLand.gameObject.SetActive(false);
 		displayPetSky.gameObject.SetActive(false);
+		if(displayPetLand2 != null) {
+			displayPetLand2.gameObject.SetActive(false);
+		}
+		if(displayPetSky2 != null) {
+			displayPetSky2.gameObject.SetActive(false);
+		}
 		
 		if(_petData != null) {
 			if(_petData.isSky) {
@@ -190,28 +202,37 @@
 		}
 		
 		// The second pet goes through the same steps after the first. If both are sky pets or both
-		// are land pets, they share one view and the second pet's code is the one shown.
+		// are land pets, the second one uses the extra view of that kind. Without an extra view
+		// they share one view and the second pet's code is the one shown.
 		if(_petData2 != null) {
 			if(_petData2.isSky) {
-				displayPetSky.gameObject.SetActive(true);
-				displayPetSky.ChangeAnimation(_petData2.code);
-				displayPetSky.ani.Play("run");
-				if(displayPetSky.ani.CurrentClip != null) {
-					displayPetSky.ani.CurrentClip.fps = 20f;
+				PetSky petSky = displayPetSky;
+				if(displayPetSky2 != null && _petData != null && _petData.isSky) {
+					petSky = displayPetSky2;
+				}
+				petSky.gameObject.SetActive(true);
+				petSky.ChangeAnimation(_petData2.code);
+				petSky.ani.Play("run");
+				if(petSky.ani.CurrentClip != null) {
+					petSky.ani.CurrentClip.fps = 20f;
 				}
 				
 				if(_petData2.isMotionAni) {
-					displayPetSky.animation.Play("pet_sky");
+					petSky.animation.Play("pet_sky");
 				} else {
-					displayPetSky.animation.Play ("stop");
-				}
-				
-			} else {
-				displayPetLand.gameObject.SetActive(true);
-				displayPetLand.ChangeAnimation(_petData2.code);
-				displayPetLand.ani.Play("run");
-				if(displayPetLand.ani.CurrentClip != null) {
-					displayPetLand.ani.CurrentClip.fps = 20f;
+					petSky.animation.Play ("stop");
+				}
+				
+			} else {
+				PetLand petLand = displayPetLand;
+				if(displayPetLand2 != null && _petData != null && !_petData.isSky) {
+					petLand = displayPetLand2;
+				}
+				petLand.gameObject.SetActive(true);
+				petLand.ChangeAnimation(_petData2.code);
+				petLand.ani.Play("run");
+				if(petLand.ani.CurrentClip != null) {
+					petLand.ani.CurrentClip.fps = 20f;
 				}
 			}
 		}
